Selection keeps each optional value-type criterion (StartDate, EndDate, CompleteGroup, MaxVehicleCount) as two unrelated private fields, a value and a flag, and every setter has to remember to update both. The rule that assigning a criterion causes it to be sent is therefore written out four times, and forgetting it in one place would silently drop a filter from the request. State that rule once and have all four criteria follow it. The public properties, their behaviour and the XML must stay exactly as they are, including explicit false, explicit 0 and withdrawn values that remain readable.

The four value-type criteria all work the same way today. StartDate, EndDate, CompleteGroup and MaxVehicleCount each have a backing field for the value and a separate bool beside it. The property setter stores the value and then sets the bool to true, and a second public property marked XmlIgnore exposes that bool. XmlSerializer looks for a member with the Specified suffix and writes the element only when it is true, so the bool decides whether a filter reaches the request at all.

Nothing connects a value to its flag except the names. That makes eight private fields for four ideas, and the same two-assignment setter body four times. If someone adds a fifth criterion and copies the value assignment but not the flag, or sets the flag of a neighbouring property, the code compiles, the property reads back correctly, and the element is simply absent from the XML. A missing filter is a quiet failure: the request is still well formed, it just asks for something broader than intended.

None of the four setters has that mistake now. Each one raises its own flag. So this is not a correction of wrong output but a restructuring that makes the mistake hard to introduce, and it has to be judged on two things: that the rule ends up in one place, and that nobody outside the class can tell the difference.

The natural shape is a small private generic struct that holds a value and its flag together. Assigning its Value stores the value and marks it specified; its Specified property reads and writes the flag alone. Selection then has one field per criterion, and each public property forwards to the matching half. I call it Criterion, because that is what the class holds.

The obvious alternative is a nullable backing field, with null meaning unset. It is shorter, but it cannot represent every state the class supports. The comment on StartDateSpecified says that setting it to false after an assignment removes the element without clearing the stored value. With a nullable, false would have to become null and the date would be gone, so turning the flag back on could no longer restore it. That is a change callers could notice, so I rule it out.

Changing the public properties themselves to nullable types is worse still. It would alter the signatures callers compile against, and XmlSerializer treats a null nullable element differently from one suppressed by a Specified member. The public surface of value plus companion flag is the convention the serializer understands, so it stays, and only the storage behind it changes.

Take a date first. With a new Selection, StartDate reads DateTime.MinValue and StartDateSpecified reads false, so nothing is written. After assigning 1 March 2024, the present setter puts that date in startDate and true in startDateSpecified. With the new storage, the assignment goes to startDate.Value, whose setter stores the date and sets specified to true. Both properties read the same as before. Setting StartDateSpecified to false then gives false for the flag and still 1 March 2024 for the date, under either arrangement.

The second case is an explicit default. Assigning 0 to MaxVehicleCount today leaves the value at 0 and the flag at true, so a 0 is sent, while an untouched count also reads 0 but has the flag at false and is left out. The struct keeps these apart because it never compares the value with its default; it only records that an assignment took place. CompleteGroup assigned false behaves the same way, and the comments that state these two points remain true and stay next to the setters.

The reverse order matters too. Setting EndDateSpecified to true without assigning EndDate is possible today and sends DateTime.MinValue. The new flag setter does no more than the old one, so that remains possible. I do not want to tighten it here, since refusing it would be a different decision from the one this restructuring is about.

Using a struct rather than a class means there is nothing to construct. A default Criterion has the default value and specified set to false, which is exactly the starting state the eight fields have now. A request class already creates its Selection with the parameterless constructor, and that keeps working with no extra initialisation for these criteria. Constraining the type parameter to value types states the intent: reference types such as UserID need no flag, so they should not be wrapped.

A mutable struct deserves some care, because changing a copy has no effect on the original. Here each one sits in an ordinary private field that is not readonly, and the properties assign through the field directly, so the change lands in the stored instance. Marking one of those fields readonly later would make the compiler reject the property assignment rather than lose it silently. The struct is private and never returned, so no caller can hold a copy.

The serializer is the other thing to check. XmlSerializer works from public members, and both the fields and the nested type are private, so neither enters the mapping. The attributes, names, types and declaration order of the public properties do not move, which means the element names and sequence do not move either. On reading, the serializer assigns the value and raises the flag; since assigning the value raises it as well, the order of those two steps makes no difference.

The comments need a little attention. The summary about a new Selection having StartDate equal to DateTime.MinValue currently sits on the flag field; with one field for both, it belongs on that field and still reads correctly. The note on StartDateSpecified about keeping the stored value is also still accurate. The nested type needs its own short explanation, mainly to say that it is storage only and that the serializer does not see it.

A test should pin the observable contract, not the private type. For each of the four criteria it should serialise an untouched Selection and find no element, assign the type's default value and find the element, then clear the flag and find the element gone while the property still returns what was assigned. Raising the flag again should bring back the same value. A round trip through XmlSerializer with only one criterion set should leave the other three flags false. Those checks should hold equally before and after this work, which is the point of it.

@@ -12,20 +12,16 @@
     {
         #region Fields
 
-        private DateTime startDate;
         /// <summary>
         /// A new Selection has StartDate equal to DateTime.MinValue. It is written only after
         /// StartDate is assigned or StartDateSpecified is set to true.
         /// </summary>
-        private bool startDateSpecified;
-        private DateTime endDate;
-        private bool endDateSpecified;
+        private Criterion<DateTime> startDate;
+        private Criterion<DateTime> endDate;
         private string userID;
-        private bool completeGroup;
-        private bool completeGroupSpecified;
+        private Criterion<bool> completeGroup;
         private Generator generator;
-        private int maxVehicleCount;
-        private bool maxVehicleCountSpecified;
+        private Criterion<int> maxVehicleCount;
 
         #endregion
 
@@ -45,38 +41,30 @@
         [XmlElement]
         public DateTime StartDate
         {
-            get { return startDate; }
-            set
-            {
-                startDate = value;
-                startDateSpecified = true;
-            }
+            get { return startDate.Value; }
+            set { startDate.Value = value; }
         }
         [XmlIgnore]
         public bool StartDateSpecified
         {
-            get { return startDateSpecified; }
+            get { return startDate.Specified; }
             // Setting this to false after a value was assigned removes the element again without
             // clearing the stored value.
-            set { startDateSpecified = value; }
+            set { startDate.Specified = value; }
         }
 
         [XmlElement]
         public DateTime EndDate
         {
-            get { return endDate; }
-            set
-            {
-                endDate = value;
-                endDateSpecified = true;
-            }
+            get { return endDate.Value; }
+            set { endDate.Value = value; }
         }
 
         [XmlIgnore]
         public bool EndDateSpecified
         {
-            get { return endDateSpecified; }
-            set { endDateSpecified = value; }
+            get { return endDate.Specified; }
+            set { endDate.Specified = value; }
         }
 
         /// <summary>
@@ -92,20 +80,16 @@
         [XmlElement]
         public bool CompleteGroup
         {
-            get { return completeGroup; }
-            set
-            {
-                completeGroup = value;
-                // Assigning false still counts as specified, so an explicit false is sent.
-                completeGroupSpecified = true;
-            }
+            get { return completeGroup.Value; }
+            // Assigning false still counts as specified, so an explicit false is sent.
+            set { completeGroup.Value = value; }
         }
 
         [XmlIgnore]
         public bool CompleteGroupSpecified
         {
-            get { return completeGroupSpecified; }
-            set { completeGroupSpecified = value; }
+            get { return completeGroup.Specified; }
+            set { completeGroup.Specified = value; }
         }
 
         [XmlElement]
@@ -118,21 +102,49 @@
         [XmlElement]
         public int MaxVehicleCount
         {
-            get { return maxVehicleCount; }
-            set
-            {
-                maxVehicleCount = value;
-                // A count of 0 is sent only if it is assigned explicitly. An unassigned count is
-                // left out.
-                maxVehicleCountSpecified = true;
-            }
+            get { return maxVehicleCount.Value; }
+            // A count of 0 is sent only if it is assigned explicitly. An unassigned count is
+            // left out.
+            set { maxVehicleCount.Value = value; }
         }
 
         [XmlIgnore]
         public bool MaxVehicleCountSpecified
         {
-            get { return maxVehicleCountSpecified; }
-            set { maxVehicleCountSpecified = value; }
+            get { return maxVehicleCount.Specified; }
+            set { maxVehicleCount.Specified = value; }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Stores a value-type criterion together with the flag that decides whether it is
+        /// written. This is storage only: XmlSerializer sees the public properties of Selection,
+        /// not this type.
+        /// </summary>
+        private struct Criterion<T> where T : struct
+        {
+            private T storedValue;
+            private bool specified;
+
+            public T Value
+            {
+                get { return storedValue; }
+                set
+                {
+                    storedValue = value;
+                    // Any assignment counts as specified, even one of the type's default value.
+                    specified = true;
+                }
+            }
+
+            public bool Specified
+            {
+                get { return specified; }
+                set { specified = value; }
+            }
         }
 
         #endregion
